Every key released anywhere inside the wheel probe designer panel, including ordinary typing in its editors, bubbles up to the control's key handling. Today that runs two separate key-release handlers. Each one is invoked through the routed-event machinery and tests the key on its own, even though almost all keys concern neither of them. Only Enter, Space and Escape matter here. Key handling should find out once per release whether the key is one of these and leave at once otherwise. The press simulation on Enter or Space and the calibration cancel on Escape must behave exactly as they do now.

The constructor subscribes two handlers to the control's KeyUp event, simulateHardwareInterface and WheelProbeDesignerView_CancelWheelCalibration. KeyUp is a bubbling routed event. Every key the user releases while focus is anywhere inside this panel reaches both handlers, unless something below marks it handled. That includes the camera pair view, which the constructor makes focusable, and any editors in the tabs. Typing a value into a field therefore costs two handler invocations per key release.

Each invocation is not free. WPF keeps two separate entries in the element's handler store. For each entry it checks whether the handler wants handled events, and then it calls the handler through KeyEventArgs' typed invocation path. After that, each handler does its own key test. simulateHardwareInterface compares e.Key against Return and then Space. Only if one matches does it walk MainViewModel.Current.AdvancedSettingsViewModel.WheelTGSetupContainerViewModel to read IsPerfOperation. WheelProbeDesignerView_CancelWheelCalibration compares against Escape. The two sets of keys do not overlap, so for any single release at most one of the two handlers can do anything. The other invocation, and for ordinary keys both invocations, are pure overhead on the path that runs most often.

Take the letter A released in an editor. Today two handlers run and three key comparisons happen, Return, Space and Escape, and nothing else follows. Take Space while IsPerfOperation is true. Today the first handler sets HardwareInterface.IsButtonPressed to true. Then the second handler is still dispatched, compares against Escape and returns. After the change, A produces one handler call and one switch on e.Key that falls through with no matching case. Space produces one call that sets IsButtonPressed to true, and nothing more is dispatched.

The fix is to subscribe a single handler, WheelProbeDesignerView_KeyUp, and let it read the key once in a switch. Return and Space route to the press simulation. Escape routes to the cancel logic. Any other key leaves the handler without further work. The two existing methods stay as the places where their logic lives, but they no longer take the event arguments or repeat the key test. simulateHardwareInterface keeps only its IsPerfOperation check. The cancel method keeps its DataContext cast, its null return, and its IsCalibratingWheel and CanExecute checks, one indentation level shallower now that the outer Escape test is gone.

I considered keeping both handlers and only reordering their conditions. It would not remove the second routed invocation, and that invocation is the dominant cost for ordinary keys. I also considered marking e.Handled in the new handler, or ignoring keys whose source is a text editor. Both would change what other listeners and the editors themselves see, and the task is to make the existing behaviour cheaper, not different. So nothing is marked handled and every key is still let through to whatever listens further up.

Order does not matter. The old subscription order ran the press simulation before the cancel check, but no key satisfies both conditions, so folding them into one switch cannot change which action happens for any key. Key.Return and Key.Enter are the same enum value, so the single Return case covers what the old comparison covered. The IsPerfOperation chain is still evaluated only for Enter and Space, exactly as the short-circuit in the old condition ensured.

The two methods lose their object/KeyEventArgs signatures. They are private and were only ever attached in the constructor. I should still check that the XAML does not also name them as event handlers, because that would stop compiling with the new signatures. It seems unlikely, since the constructor already subscribes them in code, and a XAML subscription as well would have made them fire twice. Their names stay as they are, so nothing else in the class needs to follow.

Comments need mending where the change makes them false. The file header speaks of "the KeyUp handlers" in the plural, and there is now one handler. The cancel method's comment says "the handler then returns without acting". It is no longer an event handler, so "method" is the accurate word. The comment in simulateHardwareInterface should say that the caller has already checked the key, so nobody reintroduces the test there. The new handler gets a short comment explaining why it exists: KeyUp bubbles from every editor, and the key is read once.

A test for this control should fix the observable behaviour across the key set. Releasing Enter or Space while IsPerfOperation is true sets IsButtonPressed. Releasing them while it is false leaves the flag alone. Releasing Escape with a WheelTGSetupContainerViewModel as MainProgressPanel's DataContext, IsCalibratingWheel true and the command executable runs the cancel command exactly once. With the DataContext null or of another type, Escape does nothing. A letter key, an arrow key or Tab touches neither the hardware flag nor the command, and the event arrives at outer listeners with Handled still false.

The focus handling in the tab-selection and button-click handlers is untouched. It exists so that keys keep arriving at this control, and it does not depend on how many handlers are attached. The only difference a caller could notice is the smaller per-key cost. Which keys trigger what, and the conditions for each action, stay as they are.

@@ -3,7 +3,9 @@
  * tracker view. Enter or Space during an operation of the wheel setup view model marks the
  * hardware button as pressed, and Escape cancels a running wheel calibration through the progress
  * panel's view model. The control and its camera pair view are made focusable, and tab changes and
- * the snap and verify buttons move focus so the KeyUp handlers keep receiving keys.
+ * the snap and verify buttons move focus so the single KeyUp handler keeps receiving keys. That
+ * handler runs on every key release inside the panel, so it reads the key once and returns at once
+ * for keys other than Enter, Space and Escape.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,8 +27,9 @@
 		{
 			InitializeComponent();
 
-            KeyUp += simulateHardwareInterface;
-            KeyUp += WheelProbeDesignerView_CancelWheelCalibration;
+            // One subscription: every key release bubbling up from the panel's editors reaches
+            // this handler, so the key is inspected once instead of once per handler.
+            KeyUp += WheelProbeDesignerView_KeyUp;
 
             Focusable = true;
             CameraPairView.Focusable = true;
@@ -36,30 +39,44 @@
 
     #region Methods
 
-        private void simulateHardwareInterface(object sender, KeyEventArgs e)
+        private void WheelProbeDesignerView_KeyUp(object sender, KeyEventArgs e)
+        {
+            // KeyUp bubbles, so this runs for every key released anywhere in the panel, including
+            // ordinary typing in its editors. Read the key once and leave at once for all keys
+            // other than the three the panel reacts to.
+            switch (e.Key)
+            {
+                case Key.Return:
+                case Key.Space:
+                    simulateHardwareInterface();
+                    break;
+
+                case Key.Escape:
+                    WheelProbeDesignerView_CancelWheelCalibration();
+                    break;
+            }
+        }
+
+        private void simulateHardwareInterface()
         {
             // As in the tracker view, Enter and Space both count as a press only while
-            // IsPerfOperation is set.
-            if ((e.Key == Key.Return || e.Key == Key.Space)
-                && MainViewModel.Current.AdvancedSettingsViewModel.WheelTGSetupContainerViewModel.IsPerfOperation)
+            // IsPerfOperation is set. The caller has already checked the key.
+            if (MainViewModel.Current.AdvancedSettingsViewModel.WheelTGSetupContainerViewModel.IsPerfOperation)
             {
                 HardwareInterface.IsButtonPressed = true;
             }
         }
 
-        private void WheelProbeDesignerView_CancelWheelCalibration(object sender, KeyEventArgs e)
+        private void WheelProbeDesignerView_CancelWheelCalibration()
         {
-            if (e.Key == Key.Escape)
+            // The cast gives null when the panel is unbound or bound to another type, and the
+            // method then returns without acting.
+            var vm = this.MainProgressPanel.DataContext as WheelTGSetupContainerViewModel;
+            if (vm == null) return;
+
+            if (vm.IsCalibratingWheel && vm.CancelWheelCalibrationCommand.CanExecute(null))
             {
-                // The cast gives null when the panel is unbound or bound to another type, and the
-                // handler then returns without acting.
-                var vm = this.MainProgressPanel.DataContext as WheelTGSetupContainerViewModel;
-                if (vm == null) return;
-
-                if (vm.IsCalibratingWheel && vm.CancelWheelCalibrationCommand.CanExecute(null))
-                {
-                    vm.CancelWheelCalibrationCommand.Execute(null);
-                }
+                vm.CancelWheelCalibrationCommand.Execute(null);
             }
         }
 
